The deposit models describe a flat row that joins a header with one of its details, and a wrapper that holds one header and one detail. Nothing turns a header and detail into that flat row, though. Every caller has to copy about eighteen fields by hand, so it is easy to miss one or to take the detail's deleted, enabled or site instead of the header's. A detail that belongs to a different header also passes without notice. I want one supported way to build the row from a header and detail, and from the wrapper, that rejects mismatched pairs.

The file holds only property bags, and its opening comment says none of them has logic. `depositlist` carries the header fields first. A doc comment then explains that from `transactiondepositid` onward the fields mirror `transactiondepositdetail`. It also says only the header's id, deleted, enabled and site are kept, not the detail's own copies. That rule is written down but nothing in the models enforces it. Anyone who fills a `depositlist` from a `transactiondeposit` and a `transactiondepositdetail` has to know it and follow it. The `Deposit` wrapper holds exactly such a pair and offers no way to get from it to the flat shape.

The need is a single place that does this mapping, and it belongs here. The rule about which copy wins is stated in this file, and both source types are defined beside the target. I plan a static factory on `depositlist` that takes a header and a detail and returns a filled row. I also plan a small instance method on `Deposit` that passes its two properties to that factory. The wrapper is the obvious holder of a pair, so it should not need callers to unpack it.

I also considered a constructor on `depositlist` that takes the two parts. The class is a plain settable model, and other code probably builds it with object initialisers or a deserialiser that wants a parameterless constructor. Adding a constructor would mean also declaring the parameterless one again. A static method leaves the type's shape alone. I chose methods over new computed properties on purpose. A serialiser would pick up extra properties and change the JSON these types exchange with the service, while methods do not touch the stored or wire format. The `deposit` response type derives from `depositlist`, and it gains nothing it could trip over. The factory returns the base type, and existing subclass use stays as it is.

The mapping follows the comment exactly. Header id, date, cashiernumber, cashiername, operatornumber, islastdeposit, deleted, enabled, bizdate, shiftworkday, site and barcode come from the header. The row's transactiondepositid, type, transactionnumber, amount, ispresetamount and created come from the detail. The detail's own int `id`, `deleted`, `enabled` and `site` are dropped. The int fields stay ints, so no 0/1 values get converted.

For edge cases, a null header or detail would throw a NullReferenceException deep in the initialiser. That error would not say which argument was missing, so I throw ArgumentNullException with the parameter name. The more useful check is ownership. If `detail.transactiondepositid` does not equal `header.id`, the row would present one deposit's amount under another deposit's cashier and date. That is an ArgumentException naming `detail`. Both ids are long, so the comparison is exact. Through the wrapper, an unset `_transactiondeposit` or `_transactiondepositdetail` reaches the same null checks. The `Deposit` summary's note that both stay null until set still holds. I add a remark to the new method that both must be set.

Here is an example. Take a header with id 7, operatornumber "OP01", deleted 0 and site "A", and a detail with id 3, transactiondepositid 7, amount 40000, deleted 1 and site "B". Today there is no call for this, and each caller's hand copy decides the result. With the factory the row has id 7, transactiondepositid 7, operatornumber "OP01", amount 40000, deleted 0 and site "A". The header's values win, as the comment promises. If the detail's transactiondepositid were 8 instead, the factory throws ArgumentException rather than returning a row that mixes two deposits.

Some comments need mending. The file header's "None of them has logic" becomes false, so I reword it to say the only logic is building the flat row. The `depositlist` comment gets a sentence pointing at the factory as the place where the header-wins rule is applied. Nothing existing is renamed or removed, so every current reference keeps compiling and behaves as before.

A test should pin down several things. A matching pair yields the header's id, deleted, enabled and site and the detail's amount, type, transactionnumber, ispresetamount and created. A mismatched transactiondepositid throws ArgumentException. A null on either side throws ArgumentNullException. Going through `Deposit` gives the same row as calling the factory directly.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for deposit records: a header type, a detail type linked to it by
  * transactiondepositid, a flat list type that carries fields of both in one row, and a wrapper
- * that holds one header with one detail. None of them has logic. Fields such as deleted, enabled
- * and islastdeposit are ints, not bools.
+ * that holds one header with one detail. The only logic is building a flat row from a header and
+ * one of its details. Fields such as deleted, enabled and islastdeposit are ints, not bools.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +17,15 @@
     {
         public transactiondeposit _transactiondeposit { get; set; }
         public transactiondepositdetail _transactiondepositdetail { get; set; }
+
+        /// <summary>
+        /// Flattens this header and its detail into one depositlist row. Both properties must be
+        /// set first, and the detail must belong to the header.
+        /// </summary>
+        public depositlist ToDepositList()
+        {
+            return depositlist.From(_transactiondeposit, _transactiondepositdetail);
+        }
     }
 
     public partial class depositlist
@@ -44,7 +53,7 @@
         /// <summary>
         /// From here the fields mirror transactiondepositdetail, so one row joins a header with one
         /// of its details. Only the header's id, deleted, enabled and site are kept, not the
-        /// detail's own copies.
+        /// detail's own copies. From applies this rule when building a row.
         /// </summary>
         public long transactiondepositid { get; set; }
         public string type { get; set; }
@@ -52,6 +61,42 @@
         public int amount { get; set; }
         public int ispresetamount { get; set; }
         public string? created { get; set; }
+
+        /// <summary>
+        /// Builds one flat row from a header and one of its details. The detail's
+        /// transactiondepositid has to equal the header's id.
+        /// </summary>
+        public static depositlist From(transactiondeposit header, transactiondepositdetail detail)
+        {
+            if (header == null)
+                throw new ArgumentNullException(nameof(header));
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            if (detail.transactiondepositid != header.id)
+                throw new ArgumentException("The detail does not belong to the header.", nameof(detail));
+
+            return new depositlist
+            {
+                id = header.id,
+                date = header.date,
+                cashiernumber = header.cashiernumber,
+                cashiername = header.cashiername,
+                operatornumber = header.operatornumber,
+                islastdeposit = header.islastdeposit,
+                deleted = header.deleted,
+                enabled = header.enabled,
+                bizdate = header.bizdate,
+                shiftworkday = header.shiftworkday,
+                site = header.site,
+                barcode = header.barcode,
+                transactiondepositid = detail.transactiondepositid,
+                type = detail.type,
+                transactionnumber = detail.transactionnumber,
+                amount = detail.amount,
+                ispresetamount = detail.ispresetamount,
+                created = detail.created
+            };
+        }
     }
 
     public partial class transactiondeposit
